Package items in the import list implement change notification, but only the two selection flags use it. Everything else the list shows is silent when it changes after binding: the region and school codes and names, the two version numbers (and so Ver), the year, and the error text the selection logic writes when it rejects a package. A bound view keeps showing stale values until it is rebuilt. These properties should notify when their value really changes, along with whatever is derived from them. The view also needs a simple flag for "this package has an error". Code that reassigns the user type should have a way to refresh what depends on it. The serialized package XML must stay exactly as it is.

The class is the item type of an import and export list, and it implements INotifyPropertyChanged. Today only IsSelected and IsCanSelected call RaisePropertyChanged. DQDM, DQMC, XXDM, XXMC, DQDMVer, XXDMVer, Year and ErrorInfo are plain auto-properties, so writing them tells a binding nothing. The header comment states this outright ("only IsSelected and IsCanSelected raise PropertyChanged").

This is a real gap because the selection logic writes to an item after it exists. It sets zipModel.IsCanSelected = false and then zipModel.ErrorInfo = strErrorInfo. A grid bound to the item sees the checkbox disable, because that setter notifies. It never sees the error text arrive, because ErrorInfo is silent. The version properties have the same problem, and it is worse because Ver is computed. Ver returns XXDMVer when IsSchoolUser is true and DQDMVer otherwise, so a column bound to Ver goes stale whenever either version changes.

I want the identity, version, year and error properties to raise PropertyChanged, plus the values computed from them. Ver must be notified when either version changes. The view also needs a boolean that says whether ErrorInfo holds text, so it can highlight rejected rows without a converter.

The plain approach is to give each of these properties a private backing string and have the setter call one small helper. The helper compares the old and new values, stores the new one, and raises PropertyChanged for the property's own name and then any dependent names. DQDMVer passes "DQDMVer" and "Ver". XXDMVer passes "XXDMVer" and "Ver". ErrorInfo passes "ErrorInfo" and "HasError". DQDM, DQMC, XXDM, XXMC and Year pass only their own name. A params string array keeps each call to one line.

I considered copying the IsSelected style, which assigns and raises unconditionally. For properties that the constructors and GetDataTransferInfo write several times in a row, a change check is better: assigning the same value twice should not make the grid redraw. I leave IsSelected and IsCanSelected exactly as they are, unconditional raise included, because nothing here asks to change them and some caller may depend on that event. The comparison is ordinal, and String.Equals with two nulls returns true. Going from null to "" therefore counts as a change and notifies, which is correct, since the displayed value does change in the sense the view cares about.

Ver gets notified on any version change, even when the version that changed is not the one Ver currently returns. If a school user's DQDMVer changes, Ver still returns XXDMVer, so that notification is redundant. A redundant notification only makes the binding re-read the same value. Making the dependency depend on IsSchoolUser would add branching in the setters and tie them to CurrentUserType, which can itself change. So I keep it unconditional and say so in the doc comments.

CurrentUserType is a public field, and I leave it as a field. IsSchoolUser and Ver derive from it, but turning it into a property could change how the serializer orders members in the stored package XML, and the task forbids touching that format. Instead I add a public method that raises PropertyChanged for CurrentUserType, IsSchoolUser and Ver. Code that reassigns the field after binding calls it. The field's doc comment changes to point at the method, because "changing it raises no notification" is still true of the field but no longer the whole story.

ZipPath is also a field, and ZipShortName reads it. I leave both alone for the same reason. The updated header says that the public fields ZipPath and CurrentUserType raise nothing on their own.

Serialization needs checking. The package travels as XML and is read back with XmlSerializerHelper.XmlToObject<DataTransferInfo>. Each converted property keeps its name, its type and a public getter and setter, so the element names and content stay the same. The new backing fields are private and the serializer ignores them. The new boolean has only a getter, so the XML serializer skips it. The new method is a method and does not serialize. Deserialization now goes through the setters, but nothing has subscribed yet, so nothing fires and the result is the same object as today.

Callers keep working unchanged. Reads such as long.TryParse(zipModel.DQDMVer, out zipDqVer), dti.DQMC, dti.XXDM, dti.Year and dti.DQDM go through getters that return what was stored. Direct assignment in the object initializer of GetDataTransferInfo, in the copy constructor and in ExportBase's copy still compiles. None of these properties could be passed by ref before, so no call site can break that way. The parameterless constructor writes DQDM, DQMC, XXDM and XXMC through the setters while PropertyChanged is still null. RaisePropertyChanged already guards that case through its local copy.

For a concrete case, take an item bound to a grid with ErrorInfo null. The selection code sets IsCanSelected to false and then ErrorInfo to some message. Today the grid receives one event, IsCanSelected, and the error column stays empty. With the change it receives IsCanSelected, then ErrorInfo, then HasError. The row shows the message, and anything bound to HasError flips from false to true. Setting the same message a second time raises nothing new.

A second case is a region user whose item has DQDMVer "3", with Ver bound. Setting DQDMVer to "4" today updates the stored value, and the Ver column keeps showing 3. Afterwards the binding gets DQDMVer and then Ver, and it re-reads 4. Setting "4" again raises nothing. Setting XXDMVer on the same item raises XXDMVer and Ver, and the Ver column re-reads the unchanged 4.

The header comment currently says that only the selection flags notify, and that becomes false, so I rewrite it. The DQDMVer doc comment still correctly says that the parameterless constructor leaves the value null, because the backing field starts null, and I extend it with the Ver dependency. The copy constructor's comment says that ErrorInfo keeps its default, which stays true because the copy constructor never assigns it. The backing strings start null like the auto-properties they stand in for, so every default is unchanged.

Tests should check several things. Subscribe to PropertyChanged, set ErrorInfo, and expect the names ErrorInfo then HasError in that order. Assign an equal value and expect no event. Set DQDMVer and XXDMVer and expect Ver each time. Call the new user-type method and expect CurrentUserType, IsSchoolUser and Ver. Set IsSelected twice to the same value and confirm it still raises twice. Round-trip an instance through the XML helper and confirm the text is identical to what the current class produces, with no HasError element.

@@ -4,8 +4,10 @@
  * CurrentUserType from the UserContext account. The copy constructor copies only the package
  * fields and reads no UserContext. GetDataTransferInfo starts from the parameterless constructor
  * and then overwrites those values from the region and school records it is given. CurrentUserType
- * drives IsSchoolUser, which in turn picks the value Ver returns, and only IsSelected and
- * IsCanSelected raise PropertyChanged.
+ * drives IsSchoolUser, which in turn picks the value Ver returns. IsSelected and IsCanSelected
+ * always raise PropertyChanged when set; the region, school, version, year and error properties
+ * raise it only when their value actually changes, together with the derived Ver and HasError.
+ * The public fields ZipPath and CurrentUserType raise nothing on their own.
  */
 using Beldevo.Year_2020_Rep.Common;
 using Beldevo.Year_2020_Rep.Configuration;
@@ -29,25 +31,57 @@
         /// shows its last path segment.
         /// </summary>
         public string ZipPath;
-        public string DQDM { get; set; }
+        public string DQDM
+        {
+            get { return _dqdm; }
+            set { SetProperty(ref _dqdm, value, "DQDM"); }
+        }
 
         /// <summary>
         /// GetDataTransferInfo sets this from the region record's Ver, while the parameterless
-        /// constructor leaves it null.
-        /// </summary>
-        public string DQDMVer { get; set; }
-
-        public string XXDM { get; set; }
-
-        public string XXDMVer { get; set; }
+        /// constructor leaves it null. A change also notifies Ver, which reads it for non-school
+        /// users.
+        /// </summary>
+        public string DQDMVer
+        {
+            get { return _dqdmVer; }
+            set { SetProperty(ref _dqdmVer, value, "DQDMVer", "Ver"); }
+        }
+
+        public string XXDM
+        {
+            get { return _xxdm; }
+            set { SetProperty(ref _xxdm, value, "XXDM"); }
+        }
+
+        /// <summary>
+        /// A change also notifies Ver, which reads it for school users.
+        /// </summary>
+        public string XXDMVer
+        {
+            get { return _xxdmVer; }
+            set { SetProperty(ref _xxdmVer, value, "XXDMVer", "Ver"); }
+        }
 
         public string FSB { get; set; }
 
-        public string DQMC { get; set; }
-
-        public string XXMC { get; set; }
-
-        public string Year { get; set; }
+        public string DQMC
+        {
+            get { return _dqmc; }
+            set { SetProperty(ref _dqmc, value, "DQMC"); }
+        }
+
+        public string XXMC
+        {
+            get { return _xxmc; }
+            set { SetProperty(ref _xxmc, value, "XXMC"); }
+        }
+
+        public string Year
+        {
+            get { return _year; }
+            set { SetProperty(ref _year, value, "Year"); }
+        }
 
         public string MD5 { get; set; }
         public string Validate { get; set; }
@@ -62,7 +96,8 @@
         public string AccountName { get; set; }
         /// <summary>
         /// Returns XXDMVer for School and SchoolAdmin users and DQDMVer for all others; the initial
-        /// "0" is always replaced, so a null version field yields null.
+        /// "0" is always replaced, so a null version field yields null. Its PropertyChanged
+        /// notification follows any change of either version field and NotifyUserTypeChanged.
         /// </summary>
         public string Ver
         {
@@ -81,17 +116,36 @@
                 return ver;
             }
         }
-        public string ErrorInfo { get; set; }
+        /// <summary>
+        /// The reason a package cannot be selected; a change also notifies HasError.
+        /// </summary>
+        public string ErrorInfo
+        {
+            get { return _errorInfo; }
+            set { SetProperty(ref _errorInfo, value, "ErrorInfo", "HasError"); }
+        }
         public string Isj3j4j5 { get; set; }
         public string IsZiChan { get; set; }
 
         public int Index { get; set; }
 
         /// <summary>
-        /// This is a public field rather than a property, so changing it raises no notification;
-        /// IsSchoolUser and Ver are both derived from it.
+        /// This is a public field rather than a property, so assigning it raises no notification by
+        /// itself; IsSchoolUser and Ver are both derived from it. Code that reassigns it after the
+        /// object is bound calls NotifyUserTypeChanged to refresh those values.
         /// </summary>
         public UserTypeDetailEnum CurrentUserType;
+
+        /// <summary>
+        /// Raises PropertyChanged for CurrentUserType and for the IsSchoolUser and Ver values
+        /// derived from it, since the field itself cannot notify.
+        /// </summary>
+        public void NotifyUserTypeChanged()
+        {
+            this.RaisePropertyChanged("CurrentUserType");
+            this.RaisePropertyChanged("IsSchoolUser");
+            this.RaisePropertyChanged("Ver");
+        }
 
         /// <summary>
         /// True only for School and SchoolAdmin; the constructors, Ver and the importer's branches
@@ -142,6 +196,18 @@
             get
             {
                 return Path.GetFileName(ZipPath);
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorInfo holds text, so a list view can flag rejected packages without
+        /// testing the string itself. Being read-only, it is not written to the package XML.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ErrorInfo);
             }
         }
         #endregion
@@ -159,12 +225,40 @@
                 eh(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and, only when it differs from the stored value, raises
+        /// PropertyChanged for each name given, the property itself first.
+        /// </summary>
+        private bool SetProperty(ref string field, string value, params string[] propertyNames)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// New items start unselected but selectable.
         /// </summary>
         bool _isSelected = false;
         bool _isCanSelected = true;
+
+        // Backing stores for the properties that notify on change; all start null.
+        string _dqdm;
+        string _dqdmVer;
+        string _xxdm;
+        string _xxdmVer;
+        string _dqmc;
+        string _xxmc;
+        string _year;
+        string _errorInfo;
 
         /// <summary>
         /// When no account is logged in, every field keeps its default value.
